A client mode can hold a desired read/write method that its own allow settings forbid, and nothing on the object answers whether a given method is permitted. Callers should be able to ask this directly, so contradictory settings can be spotted before use. Every combination must remain settable.

DesiredMethod is stored without any look at AllowSynchronousMethod or AllowAsynchronousMethod; the comment above its setter says outright that no combination is rejected. So an object with DesiredMethod set to Asynchronous and AllowAsynchronousMethod set to False is accepted silently. To notice the contradiction, a caller has to match the enum value to the right flag by hand, and it is easy to pick the wrong one of two such similar names.

I want that matching to live on the mode itself, as a query called IsMethodAllowed that takes a DAReadWriteMethod and returns the flag belonging to it. Rejecting bad combinations in the setter would be the wrong remedy: the properties are assigned one after another, so a perfectly valid final state may pass through a contradictory one, and code that sets such values today would start to fail. I also don't want to return a substitute method, because what happens when the desired one is forbidden is probably decided by the code that performs the reads and writes. A method suits this better than a property, since the question takes an argument and the answer is not a setting of its own.

Take a mode with DesiredMethod Asynchronous, AllowAsynchronousMethod False and AllowSynchronousMethod True. Today it just reports those three values. With the query, passing DesiredMethod gives false, and passing Synchronous gives true. If both flags are False, both methods give false, which also exposes a mode that permits nothing. A number cast to the enum that is neither of the two named values gives false as well, because no flag permits it; throwing seems too harsh for a plain question.

EasyDAClientMode derives from this class, so it gains the query too. A test should pin all four flag combinations against both methods, plus an undefined enum value, and confirm that a contradictory DesiredMethod can still be assigned. The setter's comment should point to the query, since that is where a reader learns that contradictions are possible.

@@ -266,7 +266,8 @@
 				return _desiredMethod;
 			}
 			// The three properties are set independently of one another, and no combination of
-			// DesiredMethod and the two Allow flags is rejected here.
+			// DesiredMethod and the two Allow flags is rejected here. IsMethodAllowed tells whether
+			// the desired method is actually permitted by the flags.
 			set
 			{
 				if (value == _desiredMethod)
@@ -291,6 +292,25 @@
 			target.DesiredMethod = DesiredMethod;
 			target.AllowSynchronousMethod = AllowSynchronousMethod;
 			target.AllowAsynchronousMethod = AllowAsynchronousMethod;
+		}
+
+		/// <summary>
+		/// Determines whether the specified method of OPC reads and writes is allowed by this client mode.
+		/// </summary>
+		/// <param name="method">The method to check, such as the value of <see cref="DesiredMethod"/>.</param>
+		/// <returns>True if the method is allowed; otherwise, false.</returns>
+		public bool IsMethodAllowed(DAReadWriteMethod method)
+		{
+			switch (method)
+			{
+				case DAReadWriteMethod.Asynchronous:
+					return AllowAsynchronousMethod;
+				case DAReadWriteMethod.Synchronous:
+					return AllowSynchronousMethod;
+				default:
+					// No flag permits a value outside of the two methods above.
+					return false;
+			}
 		}
 
 		#region 'INotifyPropertyChanged' Members
